A caller that asks for the offered version, reports a file's upload state or signs a user out learns only that the action failed. The reason the business site gives goes to the log and nowhere else, and a version reply that cannot be read looks the same as a refusal. Signing in already hands its message back. The other three actions should let a caller get the site's message too, with a reason of its own for an unreadable version reply. Existing calls must keep working unchanged, with the same results and log entries.

The three actions in question each make one call through TBusinessApi and receive a TRequestResult holding a Flag, a Message and, for the version, Data. When the Flag is not FLAG_SUCCESS, they write the Message to TWbRecordLog under a heading of their own. What the caller gets is narrower: a TVersionInfo or null from GetVersion, and a plain bool from ChangeFileUploadState and Logout. The text is in hand at the moment of failure and is then dropped from the caller's point of view.

GetVersion is the weakest of them, because its null has two meanings. One is a refusal, which at least leaves a log line. The other is a successful Flag whose Data is not a JsonMap: the cast gives null, the method returns null, and nothing records what went wrong. A version check that wants to tell the user something has no way to separate "the site said no" from "the site answered with something we do not understand".

Login shows the convention to follow, since its callers already pass an out strMessage and receive the text that way. Using the same shape for the other three keeps the class consistent and costs nothing to learn. I considered returning TRequestResult itself, but that would push Flag comparisons and Data casting into forms and threads, which is exactly the work the class comment says is done here. A static property with the last message would be worse still, because these methods are called from threads and one thread's message could overwrite another's.

The present signatures have to stay. The version thread calls GetVersion with no arguments, the upload code calls ChangeFileUploadState with a file code and a state and ignores the result, and Program calls Logout with just the user code. C# does not allow an out parameter to be optional, so each action gets a second form with strMessage at the end, and the short form calls it and discards the text. The body exists only once per action, so the two forms cannot drift apart, and each short call still makes exactly one request.

Take a refused state change for file code "F001" with the Message "文件不存在". Under the present lines the log gets "更新文件上传状态失败：F001 文件不存在" and the caller has only the bool. With the new form the log line and the bool are the same, and strMessage holds "文件不存在". I leave the file code out of strMessage on purpose: the caller has just passed it in and can word its own sentence around it.

Now take a version reply whose Flag is FLAG_SUCCESS but whose Data is a plain string. Today GetVersion gives null and no explanation. In the new form the result is still null, but strMessage is "版本信息格式错误". It has to be set after the cast fails and overwrite the site's Message, because a reply flagged as successful may well carry an empty or cheerful text that would mislead as a reason. I do not add a log entry for this case, since the wanted outcome keeps the log as it is.

On success strMessage simply holds whatever Message the site sent. I assign it right after the request, before the Flag is examined, which also satisfies the compiler's rule that an out parameter is set on every return path. The return value remains the only sign of success; a caller must not take a non-empty strMessage for a failure. The comments on the new forms therefore describe it as the site's message first and as the reason only when the action fails. Whether Message can be null when a connection breaks depends on the request layer and still has to be checked, but I pass it through unaltered either way.

The class comment currently says only that a refused or failed call is logged. That remains true, but it would undersell the class once every action can also give its reason to the caller, so I extend that sentence.

For tests, sign-out is the easiest to pin down: the existing ones already expect a second Logout of "t002" to be false, so the new form can be asked the same question and its strMessage checked for a non-empty text. A refused state change for an unknown file code deserves a similar check. The unreadable version reply needs a test site that answers successfully with something other than an object, and should assert both the null and the exact text. The short calls should keep their present assertions untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The business site's actions as the forms and threads use them: each calls TBusinessApi and
-    /// turns its reply into the client's objects; a refused or failed call is logged.
+    /// turns its reply into the client's objects; a refused or failed call is logged, and every
+    /// action can also hand the reason to its caller.
     /// </summary>
     public class TBusinessController
     {
@@ -40,7 +41,18 @@
         /// </summary>
         public static TVersionInfo GetVersion()
         {
+            string strMessage;
+            return GetVersion(out strMessage);
+        }
+
+        /// <summary>
+        /// The version the business site offers, with the site's message in strMessage. Returns
+        /// null when refused or unreadable; strMessage then holds the reason.
+        /// </summary>
+        public static TVersionInfo GetVersion(out string strMessage)
+        {
             TRequestResult result = new TBusinessApi().GetVersion();
+            strMessage = result.Message;
             if (result.Flag != TBaseRequest.FLAG_SUCCESS)
             {
                 TWbRecordLog.RecordException("获取版本失败：" + result.Message);
@@ -48,13 +60,27 @@
             }
             JsonMap map = result.Data as JsonMap;
             if (map == null)
+            {
+                strMessage = "版本信息格式错误";
                 return null;
+            }
             return new TVersionInfo(map);
         }
 
         public static bool ChangeFileUploadState(string strFileCode, UploadStateEnum state)
         {
+            string strMessage;
+            return ChangeFileUploadState(strFileCode, state, out strMessage);
+        }
+
+        /// <summary>
+        /// Reports a file's upload state, with the site's message in strMessage: the reason when
+        /// the change is refused. The file code is not part of the message.
+        /// </summary>
+        public static bool ChangeFileUploadState(string strFileCode, UploadStateEnum state, out string strMessage)
+        {
             TRequestResult result = new TBusinessApi().ChangeFileUploadState(strFileCode, state);
+            strMessage = result.Message;
             if (result.Flag != TBaseRequest.FLAG_SUCCESS)
             {
                 TWbRecordLog.RecordException("更新文件上传状态失败：" + strFileCode + " " + result.Message);
@@ -65,7 +91,18 @@
 
         public static bool Logout(string strUserCode)
         {
+            string strMessage;
+            return Logout(strUserCode, out strMessage);
+        }
+
+        /// <summary>
+        /// Signs the user out, with the site's message in strMessage: the reason when the
+        /// sign-out is refused.
+        /// </summary>
+        public static bool Logout(string strUserCode, out string strMessage)
+        {
             TRequestResult result = new TBusinessApi().Logout(strUserCode);
+            strMessage = result.Message;
             if (result.Flag != TBaseRequest.FLAG_SUCCESS)
             {
                 TWbRecordLog.RecordException("退出失败：" + result.Message);
